When row context is switched on, the respondent's variables are written in front of every answer with no limit on their length. One long comment cell can therefore push the answer far down its own unit, and an embedder that truncates long inputs then sees mostly frame and little or no answer. Callers should be able to set an upper limit, in characters, on that context. Under a limit, coded answers should survive ahead of free-text comments, and no coded answer may appear cut in half. Without a limit, the text must stay exactly as it is today.

The row context is a prefix. In Build, AppendRowContext runs before the inline header and before the answer itself, so every character it writes moves the answer further from the start of its unit. The frame opens with "[Respondent variables — ", joins its pairs with " | " and closes with "] ". Nothing in that method looks at how much it has already written.

That is harmless while the pairs are short coded values such as an age band. The trouble is free text. Comment columns probably pass the IsRowContextColumn check along with the coded ones, and InlineValue only flattens a value to one line; it never shortens it. A comment cell can hold several paragraphs, and all of it lands ahead of the answer, once for each answer that respondent gave.

The documentation of IncludeRowContext promises that both frames occur inside the answer's window. That holds only if the window is large enough for the whole context plus the answer. An embedder that cuts its input at a fixed length drops the tail, and the tail is the answer, the very part the unit exists to represent. The promise therefore depends on survey data that nobody controls.

A small case shows the shape. Take a comment column Notes with the value "Called back twice before the form came in" and a single-answer column Age with "30-39", in that order. Today the prefix reads "[Respondent variables — Notes: Called back twice before the form came in | Age: 30-39] ", which is 87 characters. If the note were 3000 characters long, the prefix would be 3046, and the age would sit behind all of it.

I want the limit to be a knob on the options object, next to IncludeCaseName, because that object already decides what the frame contains. I make it a nullable int called MaxRowContextLength, where null means no limit. The conversation and summary tool configurations use the ForConversation and ForSummary presets, and their texts probably feed embeddings that are already stored. I leave the limit unset there, so nobody's text moves until a caller asks for it.

The limit covers the whole prefix, including the opening frame, the separators and the closing bracket with its space. Counting only the values would be easier to write, but a caller who sizes an input window needs the number that is really spent. It does not cover the inline question header or the answer, and the property's documentation says that the context alone is meant.

The simplest approach is to build the string as today and chop it at the limit. I reject that for two reasons. It would favour whichever column comes first, so in the example a long note would erase the age completely. It could also cut a coded value in the middle, and a piece of a coded answer is worse than none, because it can read like a different answer. "Very dis" is not a category anyone chose.

So I give the space out in two passes. Coded pairs, meaning everything that is not a comment, go first in column order, and each is either kept whole or left out. When one does not fit I carry on to the next, since a later, shorter pair may still have room. Comments then share what remains, again in column order, and only they may be shortened. The result is written in column order, so the reader sees the same sequence as without a limit.

This means the method can no longer write while it walks the columns. I split it: the existing loop collects pairs into a list, a separate step fits that list when a limit is set, and AppendRowContext writes whatever is left. Without a limit the fitting step is never called. The writer then emits the same prefix, separators, headers, values and suffix as now, and a row with no pairs still adds nothing. The 87-character example comes out identical.

The separator arithmetic is easy to get wrong by one. With n pairs there are n - 1 separators, whichever pass admitted them. I charge every pair one separator and add one back to the starting budget, which makes the total exact regardless of order. For a limit of 70 the budget starts at 70 - 24 - 2 + 3 = 47. Age costs 13 and leaves 34, and after its separator and the "Notes: " header the comment has 24 characters.

Shortening the comment breaks at a space and marks the cut with an ellipsis, which counts towards the space. With 24 characters there are 23 for text, and the last space at or before that point follows "twice". The prefix becomes "[Respondent variables — Notes: Called back twice… | Age: 30-39] ", 64 characters long. With a limit of 40 the comment has no room and only the age remains, giving 36 characters. With 30 neither pair fits and no frame is written at all.

Two details in the shortening need care. Some languages do not put spaces between words, and a comment may begin with one very long token, so if the only space comes too early I cut at the character position instead, stepping back when that would split a surrogate pair. I also set a floor of twelve characters of kept text, because a fragment of three letters costs a header and a separator and tells the model nothing. Below that floor the comment is dropped.

Zero and negative limits need no exception. They cannot hold the frame, so they simply produce no context, which is the natural end of the same rule. I clamp the value at zero first so that an extreme negative number cannot wrap round in the subtraction. Offsets need no attention either: in Build the segment start is taken from builder.Length after the prefix is written, so a shorter prefix only moves the segment and the answer is still appended whole.

A test should pin the unlimited text of a row with a comment and a coded column, character by character, and then the same row at limits of 70, 40 and 30 with the results above. It should also check that a limit at or above the full length changes nothing, that a coded value which does not fit is absent rather than cut, and that a later, shorter coded pair is still kept. Last, under a limit, the substring at each segment should still equal the cell's own answer.

@@ -44,7 +44,8 @@
     /// (Survey-Analysis Proposal §4.4 — a property of individual answers). Used by the
     /// §4.7 per-answer embedding index, which is what lets a question such as *“Which
     /// topics mattered to people whose response to the police was neutral?”* surface
-    /// answers far from the word "police": both frames occur inside the answer's window.
+    /// answers far from the word "police": both frames occur inside the answer's window,
+    /// provided the context leaves room for the answer (see <see cref="MaxRowContextLength"/>).
     /// </summary>
     public bool IncludeRowContext { get; init; }
 
@@ -55,6 +56,16 @@
     /// embedded text.
     /// </summary>
     public bool IncludeCaseName { get; init; } = true;
+
+    /// <summary>
+    /// Upper limit, in characters, for the row context written before one answer, its
+    /// bracketed frame included; <c>null</c> (the default) means no limit. The context
+    /// precedes the answer, so an embedder that truncates long inputs would otherwise lose
+    /// the answer behind a long comment. Coded answers are kept first and only ever whole;
+    /// comments share the remaining room and may be shortened. A limit too small for any
+    /// pair leaves the context out.
+    /// </summary>
+    public int? MaxRowContextLength { get; init; }
 
     /// <summary>Options for search/analysis texts: headers once per question, no row context.</summary>
     public static SurveyAnalysisTextOptions ForSearch { get; } = new();
@@ -135,6 +146,19 @@
     private const string RowContextSeparator = " | ";
     private const string RowContextPrefix = "[Respondent variables — ";
     private const string RowContextSuffix = "] ";
+    private const string ShortenedValueSuffix = "…";
+
+    /// <summary>
+    /// Fewest characters of a comment worth keeping when it is shortened; a smaller fragment
+    /// costs a header and a separator without saying anything.
+    /// </summary>
+    private const int MinShortenedValueLength = 12;
+
+    /// <summary>
+    /// One "Question: value" pair of the row context. Free-text pairs may be shortened to fit
+    /// a limit, coded ones may not.
+    /// </summary>
+    private readonly record struct RowContextPair(string Header, string Value, bool IsFreeText);
 
     /// <summary>
     /// Segments are appended in increasing text order and never overlap, which is what lets
@@ -224,7 +248,7 @@
                 // offset lookups never land a hit inside the prefix.
                 if (options.IncludeRowContext)
                 {
-                    AppendRowContext(builder, table, row, options.IncludeCaseName);
+                    AppendRowContext(builder, table, row, options);
                 }
                 if (inlineHeader != null) { builder.Append(inlineHeader); }
 
@@ -403,13 +427,36 @@
     /// line — enumeration texts are paragraph-bounded, so a stray blank line would
     /// split the answer from its own projection. Empty answers and columns the
     /// applicable analysis, search, and findings machinery never projects as text
-    /// are skipped.
+    /// are skipped. With <see cref="SurveyAnalysisTextOptions.MaxRowContextLength"/> set,
+    /// the pairs are first fitted to that limit.
     /// </summary>
     private static void AppendRowContext(
-        StringBuilder builder, SurveyTable table, int row, bool includeCaseName)
+        StringBuilder builder, SurveyTable table, int row, SurveyAnalysisTextOptions options)
+    {
+        List<RowContextPair> pairs = RowContextPairs(table, row, options.IncludeCaseName);
+        if (options.MaxRowContextLength is int maxLength)
+        {
+            pairs = FitRowContext(pairs, maxLength);
+        }
+
+        // The frame is written only around at least one pair, so a row with no context adds
+        // nothing.
+        if (pairs.Count == 0) { return; }
+
+        builder.Append(RowContextPrefix);
+        for (int i = 0; i < pairs.Count; i++)
+        {
+            if (i > 0) { builder.Append(RowContextSeparator); }
+            builder.Append(pairs[i].Header).Append(pairs[i].Value);
+        }
+        builder.Append(RowContextSuffix);
+    }
+
+    /// <summary>The respondent's non-empty context variables, in column order.</summary>
+    private static List<RowContextPair> RowContextPairs(SurveyTable table, int row, bool includeCaseName)
     {
         IReadOnlyList<Answer> answers = table.Participants[row].Answers;
-        bool first = true;
+        var pairs = new List<RowContextPair>();
 
         for (int column = 0; column < table.Questions.Count; column++)
         {
@@ -421,16 +468,73 @@
             string value = InlineValue(answers[column].Value);
             if (value.Length == 0) { continue; }
 
-            builder
-                .Append(first ? RowContextPrefix : RowContextSeparator)
-                .Append(InlineQuestionHeader(table.Questions[column].Name))
-                .Append(value);
-            first = false;
-        }
-
-        // The suffix is written only if at least one pair was written, so a row with no context
-        // adds nothing.
-        if (!first) { builder.Append(RowContextSuffix); }
+            pairs.Add(new RowContextPair(
+                InlineQuestionHeader(table.Questions[column].Name),
+                value,
+                table.Questions[column].ColumnType == SurveyColumnType.Comment));
+        }
+
+        return pairs;
+    }
+
+    /// <summary>
+    /// The pairs that fit a row context of at most <paramref name="maxLength"/> characters,
+    /// still in column order. Coded pairs are served first and kept whole or left out, since
+    /// part of a coded answer could read as a different one; comments get the rest.
+    /// </summary>
+    private static List<RowContextPair> FitRowContext(List<RowContextPair> pairs, int maxLength)
+    {
+        // Every pair is charged one separator below; the first has none, so one is added back.
+        int remaining = Math.Max(maxLength, 0)
+            - RowContextPrefix.Length - RowContextSuffix.Length + RowContextSeparator.Length;
+        var fitted = new RowContextPair?[pairs.Count];
+
+        for (int i = 0; i < pairs.Count; i++)
+        {
+            if (pairs[i].IsFreeText) { continue; }
+            int cost = RowContextSeparator.Length + pairs[i].Header.Length + pairs[i].Value.Length;
+            // A later, shorter pair may still fit, so the scan goes on.
+            if (cost > remaining) { continue; }
+            fitted[i] = pairs[i];
+            remaining -= cost;
+        }
+
+        for (int i = 0; i < pairs.Count; i++)
+        {
+            if (!pairs[i].IsFreeText) { continue; }
+            int room = remaining - RowContextSeparator.Length - pairs[i].Header.Length;
+            string value = ShortenValue(pairs[i].Value, room);
+            if (value.Length == 0) { continue; }
+            fitted[i] = pairs[i] with { Value = value };
+            remaining = room - value.Length;
+        }
+
+        var result = new List<RowContextPair>(pairs.Count);
+        foreach (RowContextPair? pair in fitted)
+        {
+            if (pair is { } kept) { result.Add(kept); }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The value cut to at most <paramref name="maxLength"/> characters, ellipsis included;
+    /// empty when too little of it would remain.
+    /// </summary>
+    private static string ShortenValue(string value, int maxLength)
+    {
+        if (value.Length <= maxLength) { return value; }
+
+        int cut = maxLength - ShortenedValueSuffix.Length;
+        if (cut < MinShortenedValueLength) { return string.Empty; }
+
+        // Prefer a word boundary; text without a usable space is cut at the character position,
+        // but never inside a surrogate pair.
+        int space = value.LastIndexOf(' ', cut);
+        if (space >= MinShortenedValueLength) { cut = space; }
+        else if (char.IsHighSurrogate(value[cut - 1])) { cut--; }
+
+        return value.Substring(0, cut).TrimEnd() + ShortenedValueSuffix;
     }
 
     private static string InlineValue(string value)
